The wizard has no way to tell which pages a chosen workflow will pass through. The page order exists only as each model's preset next step, set one by one while the steps are built, and the upload chain is written out by hand in a comment that nothing checks. A progress display such as "page 3 of 7", or a test of the chains, would have to walk the models or repeat that order again. The workflow should be able to give, for any starting step, the sequence of steps its presets lead through, and stay correct when a configuration is loaded again.

Today Init creates a fresh root step and then calls Add for every other step. Add writes the given next step into model.NextStep, wraps page and model in a Step, and appends it to FirstStep.Next. The preset is therefore stored only inside each model instance. Nothing keeps a view of how the steps link to each other. The hand-written comment above the upload steps lists SelectTargetControllersForUpload, SelectUploadFiles, SelectTargetControllerDirectory, BackupRestore, SelectCommandsForUpload, Ready and Execution, and that comment is the only place where a whole chain can be read.

To get a sequence, I could walk FirstStep.Next, look up each step's model and read its NextStep. That depends on Step members I would have to look up elsewhere, and the models may already have changed NextStep at run time, because the doc comment says some models choose their own next step. What a progress display or a test wants is the preset order as Init lays it out. Add already has exactly that pair in hand, the type and the nextStep. So I record the pair there, in a private dictionary keyed by SydaRioStep. That needs a using for System.Collections.Generic.

Init runs again for each loaded configuration and replaces FirstStep. The dictionary must be cleared at the start of Init, or it would carry over entries from the previous run. Today the same types come back with the same presets, so stale entries would do no harm now, but clearing keeps the map tied to the current graph. I make the field readonly and call Clear instead of swapping in a new instance.

Duplicates need care. The comment in Add says that if a type were added twice, FindStep would return the earlier step, because it searches the children in the order they were added. A plain Dictionary.Add would throw on a second entry for the same type, and the indexer would let the later preset win. Neither matches what the graph does. So I add the pair only when the key is missing. The earlier preset stays, which matches the step FindStep finds, and Init's behaviour for duplicates stays as it is today: no exception.

The public method takes a start step and returns a read-only list with the start first. It then follows the recorded presets. It stops when the current step has no entry, which covers the root, since the root is made without Add. It also stops before adding a step that is already in the list. That one check covers both Execution, whose preset is Execution itself, and any longer cycle. I considered stopping explicitly at Ready or Execution by name, but the self-reference on Execution already ends the chain, and the general check also protects against future loops. I use an out variable declared before the loop instead of out var, to stay on the conservative language level the file appears to use.

Worked through with the current presets, starting at SelectTargetControllersForUpload gives seven steps: SelectTargetControllersForUpload, SelectUploadFiles, SelectTargetControllerDirectory, BackupRestore, SelectCommandsForUpload, Ready, Execution. That is exactly the chain in the comment, so I rewrite the comment to say the method returns that chain. Starting at SelectSourceControllerForClone gives SelectSourceControllerForClone, SelectTargetControllersForClone, Ready, Execution. This confirms that clone skips the restore-file and command pages, as the comment there states. Starting at ManageLicenses gives ManageLicenses and then SelectMainWorkflow, and stops there because the root has no entry. Starting at SelectMainWorkflow returns just that one step, since the root is made without Add and has no entry. Without this method, these sequences can be obtained from the workflow only by walking the models.

Nothing else about the graph changes. Add still sets model.NextStep first, still appends to FirstStep.Next and still returns the step. ManageLicensesStep is still assigned from the last Add. The licence-related steps are built with the same arguments as before. The callers keep doing the same thing: they construct the workflow and call Init with no arguments, and that still compiles and builds the same tree. The class is partial, so I pick the field name presetNextSteps, and it probably does not clash with a member in the other part, though that still has to be checked when building.

A test should build the workflow, call Init, and assert the seven-step upload sequence and the four-step clone sequence. It should also assert that ManageLicenses ends at SelectMainWorkflow and that Execution alone yields a one-element list. Calling Init twice and checking that the upload sequence is unchanged pins down the clearing. The returned list must start with the start step even when that step was never added, so a progress display can always count at least the current page.

@@ -6,6 +6,7 @@
  * preset NextStep, not from Next. Each run of Init builds new pages and models and replaces
  * FirstStep.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using SydaRio.Pages;
 using SydaRio.ViewModels;
@@ -14,6 +15,10 @@
 {
 	public partial class SydaRioWorkflow
 	{
+		// The preset next step of every step made by Add, kept so the page sequence of a
+		// workflow can be read without walking the models. The root has no entry.
+		private readonly Dictionary<SydaRioStep, SydaRioStep> presetNextSteps = new Dictionary<SydaRioStep, SydaRioStep>();
+
 		/// <summary>
 		/// Builds every step with its page and model, each model's next step preset where the
 		/// model doesn't choose it. Every step hangs below the first, so GetStep finds it. Runs
@@ -21,6 +26,9 @@
 		/// </summary>
 		public void Init()
 		{
+			// Each run replaces every step, so the presets of an earlier run are dropped.
+			presetNextSteps.Clear();
+
 			// Made without Add, so this step has no preset next step. It must be assigned before
 			// the first Add, which appends to FirstStep.Next.
 			FirstStep = new Step(SydaRioStep.SelectMainWorkflow, new SelectWorkflowPage(), new SelectWorkflowViewModel());
@@ -38,7 +46,8 @@
 			Add(SydaRioStep.SelectControllersForLicenseSynchronization, new SelectControllerPage(), new SelectControllerViewModel(SelectControllerMode.SynchronizeLicenses, false), SydaRioStep.SelectLicenses);
 			Add(SydaRioStep.SelectControllersForInstallApplication, new SelectControllerPage(), new SelectControllerViewModel(SelectControllerMode.InstallApplication, false), SydaRioStep.Ready);
 
-			// Traced upload chain: SelectTargetControllersForUpload, SelectUploadFiles,
+			// GetPresetSequence(SydaRioStep.SelectTargetControllersForUpload) gives the upload
+			// chain: SelectTargetControllersForUpload, SelectUploadFiles,
 			// SelectTargetControllerDirectory, BackupRestore, SelectCommandsForUpload, Ready,
 			// Execution.
 			Add(SydaRioStep.SelectUploadFiles, new SelectFilePage(), new SelectUploadFilesViewModel(), SydaRioStep.SelectTargetControllerDirectory);
@@ -74,7 +83,32 @@
 			// Every step sits one level below the root, so FindStep checks them in the order
 			// added. If a type were added twice, the earlier step would be the one found.
 			FirstStep.Next.Add(step);
+			// Keep the first preset for a type, matching the step FindStep would find.
+			if (!presetNextSteps.ContainsKey(type))
+			{
+				presetNextSteps.Add(type, nextStep);
+			}
 			return step;
+		}
+
+		/// <summary>
+		/// Returns the steps a workflow passes through from the given step when every model
+		/// keeps its preset next step, the given step first. The sequence ends at a step without
+		/// a preset, such as the main-workflow step, or before a step already in it, so Execution,
+		/// which names itself, is the last step of every chain that reaches it. Models that
+		/// choose their next step at run time may lead elsewhere.
+		/// </summary>
+		public IReadOnlyList<SydaRioStep> GetPresetSequence(SydaRioStep start)
+		{
+			var sequence = new List<SydaRioStep> { start };
+			var current = start;
+			SydaRioStep next;
+			while (presetNextSteps.TryGetValue(current, out next) && !sequence.Contains(next))
+			{
+				sequence.Add(next);
+				current = next;
+			}
+			return sequence;
 		}
 	}
 }
